The department permission filter only recognises an id list written with a comma at both ends, such as ",29,135,". A natural-looking value like "29,135" silently denies every user, because the first and last ids can never match. Spaces after commas break matching too. The filter should accept a plain comma-separated list, with or without wrapping commas or spaces, and still match whole ids only.

Today `RBACAttribute` reads `StruId` out of the JSON in the Role claim. It then checks membership by searching `StructIDs` for the text "," + struId + ",". That trick forces a whole-id match, but it puts a formatting burden on whoever writes the attribute. The comment above the check already warns that `StructIDs` "therefore needs a leading and a trailing comma". Nothing enforces that, and forgetting it does not fail loudly: it just returns 403 for the ids at the ends of the list. For example, with `StructIDs` = "29,135" and a Role of {"StruId":29}, the search for ",29," finds nothing and the user is refused. With "29, 135" and StruId 135, the search for ",135," fails because of the space and the missing trailing comma.

I want to keep the whole-id semantics and drop the formatting requirement. The simplest way is to stop treating `StructIDs` as a string to search in and treat it as a list. I will split it on commas, trim each piece, drop empty pieces, and test membership with an ordinal comparer. I considered normalising the string by adding missing commas and stripping spaces, then keeping the substring search. That would still mishandle odd inputs and be harder to read. A split list states the intent directly. `System.Linq` is already imported, so `Select`, `Where`, `ToArray` and the `Contains` overload taking `StringComparer.Ordinal` need nothing new. The existing `StringComparison.Ordinal` shows the intended case handling, and the comparer keeps it.

Under the new lines, "29,135", ",29,135," and " 29, 135 " all yield the ids 29 and 135. StruId 29 is admitted in each case. StruId 35 is still refused against ",29,135,", because "35" is not an element of the list, just as ",35," was not a substring before. A few behaviours shift at the edges. Previously an empty StruId could match a list containing ",,"; now empty entries are dropped, so it is always refused. A StruId whose text itself contains a comma, like "29,135", used to match ",29,135," as a substring; now it matches nothing.

I leave two things deliberately alone. The evaluation order stays the same: the list is only built after `struId == null` short-circuits. A null `StructIDs` with a present StruId still throws, as it does now, rather than quietly turning into a 403. The struId itself is not trimmed, so the id from the token must still match exactly. Both doc comments that describe the required comma-wrapped format become false and have to be rewritten. That covers the class summary and the comment above the check.

A test should put a user with Role {"StruId":29} through the filter against "29,135", ",29,135," and "29, 135", and expect no Result in each case. It should expect 403 for StruId 35 against ",29,135,". It should also expect 403 for a Role without StruId.

@@ -71,11 +71,20 @@
     }
 
     /// <summary>
-    /// 部门权限：用户的 StruId 须在 StructIDs（如 ",29,135,"）中
+    /// 部门权限：用户的 StruId 须在 StructIDs（如 "29,135" 或 ",29,135,"）中
     /// </summary>
     public class RBACAttribute : ActionFilterAttribute
     {
         public string StructIDs { get; set; }
+
+        /// <summary>
+        /// StructIDs split on commas, each entry trimmed and empty entries dropped, so "29,135",
+        /// ",29,135," and " 29, 135 " all give the ids 29 and 135.
+        /// </summary>
+        private string[] AllowedIds => StructIDs.Split(',')
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0)
+            .ToArray();
 
         public override void OnActionExecuting(ActionExecutingContext context)
         {
@@ -83,10 +92,10 @@
             // The Role claim must hold a JSON object; StruId is read as text, so a Role of
             // {"StruId":29} gives "29".
             var struId = string.IsNullOrEmpty(role) ? null : JObject.Parse(role)["StruId"]?.ToString();
-            // The added commas force a whole-id match: with StructIDs ",29,135," the id "35"
-            // searches for ",35," and is refused, while "135" matches. StructIDs therefore needs a
-            // leading and a trailing comma.
-            if (struId == null || !StructIDs.Contains("," + struId + ",", StringComparison.Ordinal))
+            // Membership is checked against whole ids: with StructIDs "29,135" the id "35" is
+            // refused, while "135" matches. Leading, trailing and doubled commas and blanks around
+            // the ids are ignored.
+            if (struId == null || !AllowedIds.Contains(struId, StringComparer.Ordinal))
             {
                 // Setting Result stops the action from running and returns 403.
                 context.Result = new StatusCodeResult(StatusCodes.Status403Forbidden);
